The slew program text offers slew control of only one node. However many repetitions RepCount asks for, a single control block is written, bound to SlewMute0, so the Target, Step, TC and Max of every later repetition's SlewMute node have no control entry and cannot be set separately.

Please let users opt in to separate control of each repetition through a boolean property named SeparateSlewMuteControls, off by default. When it is on, every repetition should have its own block, parameter names and address. When it is off, or with a single repetition, the returned text must stay exactly as it is now.

The program text writes exactly one slew control block. It is the five-line group that starts with "CONTROL, SlewMute, SlewMute0" and goes on to Target, Step, TC and Max, and nothing in it depends on repCount. Just above it, the SlewMuteEcho.ON value names SlewMute{repCount - 1}, so the text already refers to nodes other than the first. With repCount 3 that line says SlewMute2, yet SlewMute2 has no parameters that a host could set.

The cause is simply that the block is written as fixed strings. The nodes themselves probably come from the per-repetition connection loops that the header comment speaks of, so they should exist for each repetition by the time the control section is reached. What is missing is a way to ask for a control on each of them, and names for those controls that do not clash.

I want this to be opt-in. The text is a contract with whatever reads it, and a host that binds ALG0_SlewMute_Target today expects one such block. If I emitted a block per repetition unconditionally, every program with more than one repetition would change for people who never asked. A boolean property on the class, false by default, keeps the result identical for a caller that only uses the parameterless constructor, which is how the rest of the program creates this algorithm.

I considered a number instead of a flag, meaning how many repetitions get their own control. It is more flexible, but it raises questions the code gives no answer to, such as what happens when the number exceeds RepCount or is negative. The need is either one control or one for each repetition, and a boolean says exactly that. The number can still exist inside the method as a local, derived from the flag and repCount.

That local is where the low counts matter. The comment beside the repCount read says the loops emit nothing when the count is zero or negative, but the SlewMute0 block is written regardless. If I looped straight up to repCount with the flag on, a count of 0 would silently lose the block. So the count of controls is the larger of repCount and 1 when the flag is on, and plain 1 when it is off. The first block is then always present, as it is now.

Naming needs the most care. The first repetition has to keep the control name SlewMute and the ALG0_SlewMute parameter prefix, even with the flag on, so that a host already bound to those names keeps working when it turns the option on. Later repetitions need a number. Using SlewMute1 as the control name would make it identical to the node it controls, while the present block keeps the two apart as SlewMute and SlewMute0. I therefore use SlewMuteRep1, SlewMuteRep2 and so on, with parameters such as ALG0_SlewMuteRep1_Target.

The naming rule sits in two small private helpers, one for the control name and one for the parameter prefix built from it. The control block and the address wiring both need the prefix, and if each spelled it out on its own they could drift apart. A third helper appends the five lines of one block, so the fixed strings and the numbered ones come from the same formats and the order Target, Step, TC, Max cannot differ between repetitions.

The address is the other half. In the branch for repCount equal to 1, the text contains "NE, SlewMute0, ALG0_SlewMute_ADDR", which ties the node to an address. For more than one repetition that branch is not taken, and the additional nodes need something equivalent if they are to be controlled separately. I write one such line for each repetition from 1 upwards, in the same form, at the start of the branch for the other counts. I leave SlewMute0 out there, because giving it another line would alter wiring that already has a meaning.

A concrete case is repCount 3. Today the control section has one SlewMute block, on SlewMute0, and it is the same with the flag off afterwards. With the flag on, the same block comes first, then "CONTROL, SlewMuteRep1, SlewMute1" with its four parameters, then "CONTROL, SlewMuteRep2, SlewMute2" with its four. The wiring also gains "NE, SlewMute1, ALG0_SlewMuteRep1_ADDR" and "NE, SlewMute2, ALG0_SlewMuteRep2_ADDR". That is twelve more lines in all, and every existing line keeps its text and relative order.

The second case is repCount 1 with the flag on. The number of controls is 1, so the loop writes only the SlewMute block with today's text, and the single-repetition branch writes its two lines as before. The output is the same string whether the flag is on or off. That is the right result, since one repetition is already fully controlled and there is nothing to separate.

The blocks all go ahead of the one END_CONTROL line. Today the SlewMuteEcho block and the SlewMute block already follow each other with no terminator between them, and END_CONTROL comes only after the second. I keep to that shape and do not close each new block. The echo block, with its ON and MUTED entries, stays shared, because the option is about the slew parameters of each node and not about the echo. The divisor INIT line after END_CONTROL is likewise untouched.

Some comments stop being true and have to move with the code. The one above the summer module says that the two control blocks are emitted for every repCount and that only the wiring after the Gain0 line varies. With the option on, the number of SlewMute blocks varies too. The comment on the branches by count should mention that the address lines come first, and the header should say that the option also shapes the output.

Two things still have to be checked outside this method. Whatever consumes the text must accept the numbered control names and the new address names; they follow the existing forms closely, so it probably does, but I infer that from the shape of the lines alone. Also, if the plugin's settings are saved from its public properties, the new one may show up there, and an older saved configuration without it should simply read as false.

A test should first pin the compatibility side: for counts 0, 1, 2, 3 and 6 with the flag off, the returned string equals the present one character for character, and for 0 and 1 it is also equal with the flag on. Then, with the flag on and repCount 3, it should find exactly three SlewMute control blocks in rising order before a single END_CONTROL, the first with today's names, and exactly two numbered address lines. A check that no parameter name occurs twice in that control section would guard the naming rule.

@@ -4,6 +4,8 @@
  * control blocks built from the first two pin definitions, per-repetition connection loops,
  * slew-mute values and controls, and finally the summer wiring. RepCount sets both the loop counts
  * and which summer wiring branch is emitted, so the shape of the output changes with it.
+ * SeparateSlewMuteControls, off by default, adds a control block and an address line for each
+ * repetition after the first; the lines for the first repetition are the same either way.
  */
 using System;
 using DortaTor.TypeDefinitions.Plugins;
@@ -18,6 +20,20 @@
     public sealed partial class Sigma300TextInEqSlew : TextInEqAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
         #region Plugin Definitions
+        #region Slew Mute Options
+        /// <summary>
+        /// Selects whether every repetition gets its own slew mute control.
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, only SlewMute0 has a control block, whatever RepCount is.
+        /// When true, each later repetition also gets a block of its own, with parameters named
+        /// ALG0_SlewMuteRep1_Target, ALG0_SlewMuteRep2_Target and so on, and its own address.
+        /// The first repetition keeps the ALG0_SlewMute names in both cases, so the setting makes
+        /// no difference when there is only one repetition.
+        /// </remarks>
+        public bool SeparateSlewMuteControls { get; set; }
+        #endregion Slew Mute Options
+
         #region DSP Code
         /// <summary>
         /// TextInEqSlew Algorithm
@@ -28,6 +44,10 @@
             // Read once so every loop and branch below sees the same count; each loop emits
             // nothing when it is zero or negative.
             int repCount = RepCount;
+
+            // How many SlewMute nodes get a control block. It never drops below one, because the
+            // block for SlewMute0 is emitted even when the loops emit nothing.
+            int slewMuteControls = SeparateSlewMuteControls ? Math.Max(repCount, 1) : 1;
 
 
             // The first collected line is the module header, formatted with Name and then Name
@@ -107,17 +127,19 @@
             dspCode.Add(String.Format("VALUE, SlewMuteEcho.ON , SlewMute{0}", repCount - 1));
             dspCode.Add("VALUE, SlewMuteEcho.MUTED , SlewMute0");
 
-            // The summer module and the two control blocks are emitted for every repCount; only
-            // the wiring after the Gain0 line varies.
+            // The summer module, the echo control and the SlewMute0 control are emitted for every
+            // repCount. What varies is the wiring after the Gain0 line and, with separate
+            // controls, the number of SlewMute blocks that follow the first.
             dspCode.Add("MODULE, ALG0_SUMMER, ALG0_SUMMER_LOG2, ALG0_SUMMER_LOG2");
             dspCode.Add("CONTROL, SlewMuteEcho, ALG0_SlewMute_ADDR");
             dspCode.Add("\tSlewMuteEcho.ON, ALG0_SlewMute_On");
             dspCode.Add("\tSlewMuteEcho.MUTED, ALG0_SlewMute_Muted");
-            dspCode.Add("CONTROL, SlewMute, SlewMute0");
-            dspCode.Add("\tSlewMute.Target, ALG0_SlewMute_Target");
-            dspCode.Add("\tSlewMute.Step, ALG0_SlewMute_Step");
-            dspCode.Add("\tSlewMute.TC, ALG0_SlewMute_TC");
-            dspCode.Add("\tSlewMute.Max, ALG0_SlewMute_Max");
+
+            // All blocks share the one END_CONTROL line below.
+            for (int rep = 0; rep < slewMuteControls; rep++)
+            {
+                AddSlewMuteControl(dspCode, rep);
+            }
             dspCode.Add("END_CONTROL");
             dspCode.Add("INIT, PORT_SETUP.ADAU1452_DSP_Coreslw_Addr_Max_Divisor_Addr, PORT_SETUP.ADAU1452_DSP_Coreslw_Addr_Max_Divisor_Addr_Value");
             dspCode.Add("NE, ALG0_SUMMER.TargetNode1, " + Uid + "_In");
@@ -127,7 +149,8 @@
 
             // repCount 1 wires the echo output straight to SlewMute0; 2 and 3 reach only the
             // odd/even choice; 4 and 5 also add Gain1 to Gain4; 6 or more add Gain5 and a second
-            // ON value.
+            // ON value. For counts above one, separate controls put their address lines ahead of
+            // all that.
             if (repCount == 1)
             {
                 dspCode.Add("NE, SlewMuteEcho.OUT, SlewMute0");
@@ -135,6 +158,13 @@
             }
             else
             {
+                // Starts at 1: the wiring of SlewMute0 does not depend on the option. The lines
+                // have the same form as the single-repetition address line above.
+                for (int rep = 1; rep < slewMuteControls; rep++)
+                {
+                    dspCode.Add(String.Format("NE, SlewMute{0}, {1}_ADDR", rep, SlewMuteParameterPrefix(rep)));
+                }
+
                 if (repCount > 3)
                 {
                     bool hasExtraStage = false;
@@ -184,6 +214,42 @@
             return BaseAlgorithm.ArrayListToString(dspCode);
         }
         #endregion DSP Code
+
+        #region Slew Mute Controls
+        /// <summary>
+        /// Appends the control block for the SlewMute node of one repetition
+        /// </summary>
+        /// <param name="dspCode">Lines collected so far</param>
+        /// <param name="rep">Zero-based repetition</param>
+        static void AddSlewMuteControl(ArrayList dspCode, int rep)
+        {
+            string control = SlewMuteControlName(rep);
+            string prefix = SlewMuteParameterPrefix(rep);
+
+            dspCode.Add(String.Format("CONTROL, {0}, SlewMute{1}", control, rep));
+            dspCode.Add(String.Format("\t{0}.Target, {1}_Target", control, prefix));
+            dspCode.Add(String.Format("\t{0}.Step, {1}_Step", control, prefix));
+            dspCode.Add(String.Format("\t{0}.TC, {1}_TC", control, prefix));
+            dspCode.Add(String.Format("\t{0}.Max, {1}_Max", control, prefix));
+        }
+
+        /// <summary>
+        /// Control name of one repetition: SlewMute for the first, then SlewMuteRep1 and up
+        /// </summary>
+        static string SlewMuteControlName(int rep)
+        {
+            // The Rep part keeps the control name apart from the SlewMute{rep} node name.
+            return rep == 0 ? "SlewMute" : String.Format("SlewMuteRep{0}", rep);
+        }
+
+        /// <summary>
+        /// Start of the parameter and address names that belong to one repetition's control
+        /// </summary>
+        static string SlewMuteParameterPrefix(int rep)
+        {
+            return "ALG0_" + SlewMuteControlName(rep);
+        }
+        #endregion Slew Mute Controls
         #endregion Plugin Definitions
     }
 }
